The source code helper only builds a line for one statement at a time, so anyone laying out a block such as If, Message and EndIf must make a call per statement and keep the line count by hand. Let callers turn several statements into consecutively numbered lines at once.

Each line method here returns a single GXSourceCodeLine for a single statement. The group overload with a sub-line number shows the pattern: it reads Column, Row and Number from the group, takes the line number from the caller and hands everything on. Numbering is therefore entirely the caller's work. GXDebugSpecifier already does this, passing ++m_lineNumber with each statement it adds. A block of several statements repeats the object and group on every call, and a forgotten increment gives two lines the same number.

I want a plural counterpart, SourceCodeLines, that takes a first line number and any number of statements and returns an array in the same order. It calls SourceCodeLine for each element, so fields are still filled in one way only. I give it two forms, one with explicit column, row and group number and one with a group, because the single-line methods already offer that choice. Keeping a running counter inside the helper is the other option, but that would make a stateless builder depend on call order and could disagree with counters callers hold. A separate name also keeps the existing SourceCodeLine overloads resolving as they do now.

Take a group at column 2, row 5, number 3 and the statements If, Message and EndIf starting at line 10. Today that takes three calls with 10, 11 and 12 written out or counted by the caller. With the new method one call returns three lines numbered 10, 11 and 12, all carrying 2, 5 and 3. With no statements the result is an empty array, and a single statement gives one line at the first number. A caller with its own counter has to advance it by the array's length.

Sub-line numbers stay out of scope: the new methods do not set one. The comment at the top describes the line methods, so it should mention the new ones. A test should pin the order, the consecutive numbers, the copied group values and the empty case, and check that both forms agree.

@@ -3,7 +3,8 @@
  * without naming the owner each time. Each statement method passes the helper's owner to the
  * matching nested GXCodeStatement type and returns the result as the base type. The line methods
  * stamp position data on a new line. The overloads that take a group copy its column, row and
- * number, and the sub-line overloads add a sub-line number after the basic fields are set. Paired
+ * number, and the sub-line overloads add a sub-line number after the basic fields are set. The
+ * SourceCodeLines methods build a run of lines, numbered consecutively from a first line. Paired
  * statements such as If and EndIf are separate objects, and nothing here checks that they match.
  */
 namespace CaldaTro.Debugx.ObjectModel
@@ -56,6 +57,22 @@
         {
             return SourceCodeLine(@object, sourceCodeGroup.Column, sourceCodeGroup.Row, sourceCodeGroup.Number, lineNumber, subLineNumber, statement);
         }
+        /// <summary>
+        /// Builds one line per statement, in the order given, numbered from firstLineNumber upwards.
+        /// </summary>
+        public GXSourceCodeLine[] SourceCodeLines(GXObject @object, int column, int row, int groupNumber, int firstLineNumber, params GXCodeStatement[] statements)
+        {
+            GXSourceCodeLine[] lines = new GXSourceCodeLine[statements.Length];
+            for (int i = 0; i < statements.Length; i++)
+            {
+                lines[i] = SourceCodeLine(@object, column, row, groupNumber, firstLineNumber + i, statements[i]);
+            }
+            return lines;
+        }
+        public GXSourceCodeLine[] SourceCodeLines(GXObject @object, GXSourceCodeGroup sourceCodeGroup, int firstLineNumber, params GXCodeStatement[] statements)
+        {
+            return SourceCodeLines(@object, sourceCodeGroup.Column, sourceCodeGroup.Row, sourceCodeGroup.Number, firstLineNumber, statements);
+        }
         public GXCodeStatement AssignVariable(GXVariable variable, GXExpression expressionToAssign)
         {
             return new GXCodeStatement.AssignVariable(m_owner, variable, expressionToAssign);
